The filter dialog asks for a column, an operator and a value, but the value has to be typed blind. The user must already know how the data spells it, and one wrong character filters away everything. Let the user pick the value from those the chosen column actually holds, across all bound records and not only those passing the current filter, each once and in natural order. Switching columns should refresh the choices. Typing freely must still work and typed text must survive a column switch. Columns with more than a thousand different values can stay typing-only.

The dialog takes its value from a plain text box, txtValue, and hands txtValue.Text straight to the GridEXFilterCondition constructor next to the selected column and operator. Nothing on the form tells the user what the column contains. For 等于 in particular this is a guessing game: if the data says 已审核 and the user types 审核, the condition is well formed and will most likely match nothing, and an empty grid looks the same as a genuine absence of records.

The natural control for this is an editable combo box. The form already uses two ComboBox controls, both with the DropDownList style, which forbids typing. For the value I want the default drop-down style, because 包含 is normally used with a fragment that is no whole value in the column, and because 大于 and 小于 often take a bound that no record holds. So cboValue takes over the position, width and tab order of txtValue, and the text in it remains what the condition receives.

The next question is where the values come from. Asking the grid for its rows is tempting, but those rows are probably only the ones that pass the filter in force. A user who has filtered on 北京 and reopens the dialog to switch to 上海 would then be offered only 北京, precisely when the list matters most. Clearing the filter for a moment, collecting, and restoring it would touch the visible grid and might raise its events before the user has confirmed anything.

I therefore read the bound list itself. The grid's BindingContext, given its DataSource and DataMember, yields a CurrencyManager whose List holds the records, and GetItemProperties gives a PropertyDescriptor for the column's DataMember. That works for a DataView and for a list of objects alike. It relies on the grid doing its filtering internally and not by narrowing the bound list; that is probably so, since the filter is set on RootTable.FilterCondition, but it is worth checking once with a filtered grid.

Some columns have nothing to read. A grid without a data source, a column with no DataMember, or a source that does not produce a CurrencyManager all end in an empty array. The drop-down is then empty and the user types, which is what happens today for every column. The feature adds choices where it can and gets in the way nowhere else.

Within the records I only take values that are IComparable and whose text is not empty. That one test drops null and DBNull, and it also drops byte arrays, which would otherwise give the useless entry System.Byte[] for an image column. Duplicates are recognised by their text, because text is what the list shows and what the condition gets; two entries that read the same would be no choice at all.

Ordering has to happen on the values and not on their text. Take an integer column with records 10, 9, 2 and 9. Today the user sees an empty text box and nothing else. Sorting strings would list 10, 2, 9, which is awkward to scan. Sorting the integers and converting afterwards gives 2, 9, 10, with the second 9 gone. Dates gain in the same way, as their text rarely sorts chronologically.

ArrayList.Sort without a comparer throws when it meets values of different types, which a property declared as object can hold. A failure there would stop the dialog from opening, a poor price for a convenience. A small ValueComparer orders by type name first and by the values' own CompareTo within one type. That is a consistent order for mixed data, and for an ordinary typed column it is simply the natural order.

Size needs a limit. A remarks column or a document number may have a different value in every record, and a drop-down with tens of thousands of entries is slow and unusable. Cutting the list off at some count would be worse than having none, since a missing entry would suggest that the value is absent from the data. So MaxListedValues is 1000: a column with exactly 1000 different values is listed in full, and the 1001st makes GetColumnValues stop reading and return an empty list.

The list follows the column through SelectedIndexChanged on cboColumn. ShowDialog assigns cboColumn.SelectedIndex, so the same handler fills the list on opening without a separate call. When the index stays at -1, as it does when the filtered column is not among the listed ones, no event fires and the list is simply empty. By the time the index is assigned, the columns have been collected, so the lookup in _columns is safe.

The text needs some care. Today, changing the column leaves the typed value alone, and I want to keep that. A ComboBox, however, looks for a matching item when its Text is assigned, and falls back to a match that ignores case. With abc in the box and ABC among the items, assigning abc after the list is filled would quietly turn it into ABC. The handler therefore clears the items, puts the text back while the list is empty, and only then adds the new items.

The same reasoning applies on opening. At present ShowDialog selects the column first and fills the text from condition.Value1 last. With the handler in place that order would assign the text against a filled list, so the text now comes before the column selection. An existing condition with the value abc thus still opens showing abc, whatever spellings the column holds.

What goes into the condition stays a string, whether picked or typed. I considered passing the original object for a picked entry, but then the same visible value would yield a different Value1 depending on how it was entered. The view summary reads Value1 and the operator from the condition, and saved views probably carry them too, so keeping the string avoids any surprise there. The operator arrays, which the format conditions dialog also uses, need no change, and neither does the moment at which BeforeSetFilter is raised.

A test should bind a grid to a table with repeated, empty and null values and check that the choices are distinct, non-empty and in value order, with 2, 9, 10 as the telling case. It should repeat this with a filter active and expect the full set. Further cases are 1000 against 1001 different values, an unbound column giving an empty list, abc surviving both opening and a column switch when ABC is an entry, and a typed fragment reaching the condition exactly as entered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using ApplicationComponentUI.DataForm;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 筛选：按一列的条件筛选表格中显示的记录；应用筛选前触发BeforeSetFilter
+    /// 条件的值可以直接输入，也可以从该列已有的取值中选择
     /// </summary>
     public class frmFilter : frmBase
     {
@@ -21,10 +23,12 @@
         internal static readonly string[] OperatorTexts = new string[] { "等于", "不等于", "包含", "大于", "小于" };
         private GridEX _grid;
         private readonly ArrayList _columns = new ArrayList();
+        // 不同取值超过此数量的列不提供选择列表，只能输入
+        private const int MaxListedValues = 1000;
         private Label lblColumn;
         private ComboBox cboColumn;
         private ComboBox cboOperator;
-        private TextBox txtValue;
+        private ComboBox cboValue;
         private Button btnClear;
 
         public event EventHandler BeforeSetFilter;
@@ -47,12 +51,70 @@
                 }
             }
             GridEXFilterCondition condition = grid.RootTable.FilterCondition;
+            // 先设置文字再选择列：选择列时会填充取值列表
+            cboValue.Text = object.Equals(condition, null) ? string.Empty : Convert.ToString(condition.Value1);
             cboColumn.SelectedIndex = object.Equals(condition, null) ? (_columns.Count > 0 ? 0 : -1) : _columns.IndexOf(condition.Column);
             cboOperator.SelectedIndex = object.Equals(condition, null) ? 0 : Array.IndexOf(Operators, condition.ConditionOperator);
-            txtValue.Text = object.Equals(condition, null) ? string.Empty : Convert.ToString(condition.Value1);
             return ShowDialog(owner);
         }
 
+        // 选择的列改变时，重新列出该列已有的取值；已输入的文字保留
+        private void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string text = cboValue.Text;
+            cboValue.BeginUpdate();
+            cboValue.Items.Clear();
+            // 在列表为空时恢复文字，以免被匹配为大小写不同的项
+            cboValue.Text = text;
+            if (cboColumn.SelectedIndex >= 0)
+            {
+                cboValue.Items.AddRange(GetColumnValues((GridEXColumn)_columns[cboColumn.SelectedIndex]));
+            }
+            cboValue.EndUpdate();
+        }
+
+        /// <summary>
+        /// 取得一列在全部绑定记录（不受当前筛选影响）中的不同取值，按值排序后转换为文字
+        /// </summary>
+        private object[] GetColumnValues(GridEXColumn column)
+        {
+            if (_grid.DataSource == null || _grid.BindingContext == null
+                || column.DataMember == null || column.DataMember.Length == 0)
+            {
+                return new object[0];
+            }
+            CurrencyManager manager = _grid.BindingContext[_grid.DataSource, _grid.DataMember] as CurrencyManager;
+            PropertyDescriptor property = manager == null ? null : manager.GetItemProperties().Find(column.DataMember, true);
+            if (property == null)
+            {
+                return new object[0];
+            }
+            ArrayList values = new ArrayList();
+            Hashtable texts = new Hashtable();
+            foreach (object record in manager.List)
+            {
+                object value = property.GetValue(record);
+                string text = Convert.ToString(value);
+                // 空值及图片等不可比较的内容不列出
+                if (!(value is IComparable) || text.Length == 0 || texts.ContainsKey(text))
+                {
+                    continue;
+                }
+                if (values.Count == MaxListedValues)
+                {
+                    return new object[0];
+                }
+                texts.Add(text, null);
+                values.Add(value);
+            }
+            values.Sort(new ValueComparer());
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = Convert.ToString(values[i]);
+            }
+            return values.ToArray();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cboColumn.SelectedIndex < 0)
@@ -64,7 +126,7 @@
                 BeforeSetFilter(this, EventArgs.Empty);
             }
             _grid.RootTable.FilterCondition = new GridEXFilterCondition((GridEXColumn)_columns[cboColumn.SelectedIndex],
-                Operators[cboOperator.SelectedIndex], txtValue.Text);
+                Operators[cboOperator.SelectedIndex], cboValue.Text);
             DialogResult = DialogResult.OK;
         }
 
@@ -72,6 +134,19 @@
         {
             _grid.RootTable.FilterCondition = null;
             DialogResult = DialogResult.OK;
+        }
+
+        // 同类型的值按值比较，不同类型的值按类型名称分组
+        private class ValueComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (x.GetType() != y.GetType())
+                {
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+                return ((IComparable)x).CompareTo(y);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -80,7 +155,7 @@
             this.lblColumn = new System.Windows.Forms.Label();
             this.cboColumn = new System.Windows.Forms.ComboBox();
             this.cboOperator = new System.Windows.Forms.ComboBox();
-            this.txtValue = new System.Windows.Forms.TextBox();
+            this.cboValue = new System.Windows.Forms.ComboBox();
             this.btnClear = new System.Windows.Forms.Button();
             this.uiBackground.SuspendLayout();
             this.buttonFrame.SuspendLayout();
@@ -91,7 +166,7 @@
             this.uiBackground.Controls.Add(this.lblColumn);
             this.uiBackground.Controls.Add(this.cboColumn);
             this.uiBackground.Controls.Add(this.cboOperator);
-            this.uiBackground.Controls.Add(this.txtValue);
+            this.uiBackground.Controls.Add(this.cboValue);
             // 
             // lblColumn
             // 
@@ -107,6 +182,7 @@
             this.cboColumn.Name = "cboColumn";
             this.cboColumn.Size = new System.Drawing.Size(130, 20);
             this.cboColumn.TabIndex = 0;
+            this.cboColumn.SelectedIndexChanged += new System.EventHandler(this.cboColumn_SelectedIndexChanged);
             // 
             // cboOperator
             // 
@@ -116,12 +192,12 @@
             this.cboOperator.Size = new System.Drawing.Size(80, 20);
             this.cboOperator.TabIndex = 1;
             // 
-            // txtValue
-            // 
-            this.txtValue.Location = new System.Drawing.Point(234, 40);
-            this.txtValue.Name = "txtValue";
-            this.txtValue.Size = new System.Drawing.Size(146, 21);
-            this.txtValue.TabIndex = 2;
+            // cboValue
+            // 
+            this.cboValue.Location = new System.Drawing.Point(234, 40);
+            this.cboValue.Name = "cboValue";
+            this.cboValue.Size = new System.Drawing.Size(146, 20);
+            this.cboValue.TabIndex = 2;
             // 
             // buttonFrame
             //
